The portal tests do not fully pin down the "once" promises in their own header. After Replay, the checks read every line since the Replay click, so round statistics resent by the click itself would satisfy them. The threshold test only checks that each threshold line appears, not that it appears once. A double submission would go unnoticed. The tests should fail when anything is sent twice.

In the first test the output length is noted once, as `replay`, before `click Replay`. Three checks read everything since that mark. The first is the `Assert.Contains` for a line ending in `_Total = 1` after the hit. The second is the `Assert.Contains` for `Rounds_Completed_Total = 1` after `wait 60`. If clicking Replay resent the first round's statistics, `Rounds_Completed_Total = 1` would show up right after the click. It would satisfy the "hit sends a total right away" check, because it starts with "Portal: stat " and ends with "_Total = 1". It would also satisfy the round-end check before the replayed round had ended. So the test cannot tell a stale resend from the behaviour it claims to check.

The remedy is to narrow the windows rather than loosen anything. I keep `replay` for the registration-box check. Right after the click I assert that no `Score` or `Rounds_Completed` stat has gone out. Then I take a fresh mark before `ShootAtMiddleTarget`, so only the hit's own lines are examined. Among those I still require a `_Total = 1` line, and I also require that `Rounds_Completed_Total = 1` is absent, since a hit must not complete a round. A third mark before `wait 60` lets me count the round-end line and demand exactly one. Take the case where Replay resends the old round. Today the hit check passes on the resent line, and so does the round-end check. With the new lines, the assertion after the click fails at once. Take a double round-end submission. Today `Assert.Contains` sees two matching lines and passes. The count of 1 rejects it.

The third test has the same weakness. Its header says each threshold a round passes is counted once. Yet the loop uses `Assert.Contains`, which is satisfied by one line or by five. I replace it with an exact-line count over all output lines, using `play.LinesSince(0)`. That count must be 1 for each of 1000 to 4000, and also for `Score = 5000`. With a correct round end, each `Rounds_Completed_Above_1000_Total = 1` line appears once, so the count is 1 and the test passes as before. If the threshold check ran once per hit or twice per round end, today's test would pass, while the new one sees 2 and fails. The `DoesNotContain("Above_5000", ...)` check stays untouched.

Exact line equality is safe here. The first test already compares `submitted[0]` to the full string "Portal: stat Score = " + score, so output lines carry no trailing text. `System.Linq` is already imported for `Count`. `LinesSince` is probably an offset into the output, like the marks taken from `play.Output.Length`, so 0 should yield every line. That still has to hold for the counting to cover the whole run.

Nothing is dropped: every earlier assertion either stays or is replaced by a strictly stronger one. The comment above the hit check is updated and a comment is added inside the threshold loop, so they describe the narrower windows and the once-only counts.

@@ -34,12 +34,22 @@
 
             var replay = play.Output.Length;
             play.Run("click Replay");
+            // Replaying must not send the first round's statistics a second time.
+            Assert.DoesNotContain(play.LinesSince(replay), l => l.StartsWith("Portal: stat Score") || l.StartsWith("Portal: stat Rounds_Completed"));
+
+            var hit = play.Output.Length;
             play.ShootAtMiddleTarget();
             // Once the player is signed in, a hit in the replayed round sends a _Total stat right
-            // away, without waiting for the round to end.
-            Assert.Contains(play.LinesSince(replay), l => l.StartsWith("Portal: stat ") && l.EndsWith("_Total = 1"));
+            // away, without waiting for the round to end. Only the lines the hit causes are
+            // checked, and none of them may complete a round.
+            var hitLines = play.LinesSince(hit).ToArray();
+            Assert.Contains(hitLines, l => l.StartsWith("Portal: stat ") && l.EndsWith("_Total = 1"));
+            Assert.DoesNotContain("Portal: stat Rounds_Completed_Total = 1", hitLines);
+
+            var roundEnd = play.Output.Length;
             play.Run("wait 60");
-            Assert.Contains("Portal: stat Rounds_Completed_Total = 1", play.LinesSince(replay));
+            // The replayed round's end is counted exactly once.
+            Assert.Equal(1, play.LinesSince(roundEnd).Count(l => l == "Portal: stat Rounds_Completed_Total = 1"));
             // The registration box is not shown again to a player who is already signed in.
             Assert.DoesNotContain("Portal: the registration box is shown", play.LinesSince(replay));
         }
@@ -77,10 +87,12 @@
             }
 
             play.Run("click Start", "wait 60");
-            Assert.Contains("Portal: stat Score = 5000", play.Output);
+            Assert.Equal(1, play.LinesSince(0).Count(l => l == "Portal: stat Score = 5000"));
             foreach (var threshold in new[] { 1000, 2000, 3000, 4000 })
             {
-                Assert.Contains("Portal: stat Rounds_Completed_Above_" + threshold + "_Total = 1", play.Output);
+                // Each threshold the round passes is counted exactly once.
+                var line = "Portal: stat Rounds_Completed_Above_" + threshold + "_Total = 1";
+                Assert.Equal(1, play.LinesSince(0).Count(l => l == line));
             }
 
             // A score that only equals a threshold does not count toward it, so 5000 passes 1000
